Refunding a room's activation can leave the ship's special room with less loading than it had before the payment. This happens when the special was nearly full, or was active and gathered nothing from that payment. A refund should take back from the special exactly the loading that the payment gave it, and nothing if it gave none. Otherwise a cancelled activation costs the player progress towards the special.

Paying for an ordinary room takes its cost from the ship's energy and feeds the same amount into the special room's loadingEnergy. Two things can shrink that gain: Mathf.Min stops the loading at special.cost, and a special that is activated gets nothing at all. RefundActivation ignores both and always subtracts the full cost, with only a floor at 0. Pay and refund are therefore not inverses, although the summary on the refund promises to give back what was taken.

Take a special with a cost of 100 and a loading of 95, and a room that costs 20. Paying brings the loading to 100, a gain of 5. The present refund computes 100 - 20 and leaves 80, so a cancelled activation loses 15. With the new lines the payment remembers 5 and the refund returns to 95. Away from the cap nothing differs: from 40, paying gives 60 and remembers 20, and the refund gives 40 both ways. The loss matters because ShipModel compares GetLoading with 1.0f and the special button fills its bar from GetDeltaCost, so a lowered loading probably shows up as a special that is no longer ready.

The refund cannot work out the gain by itself. Once the loading stands at 100, a start of 80 and a start of 95 look the same. Testing IsActivated in the refund, as the payment does, would not help with the cap, and it would look at the special's state at the wrong moment, since the special may have ended in between. Letting the loading run past the cost would make the subtraction right but break the limit that the payment enforces. So I have the paying room remember what it gave, in a private loadingGiven field, measured as the difference in loadingEnergy across the payment.

The field is set to 0 before the special is looked up, so a payment made during an active special remembers nothing and its refund takes nothing. It goes back to 0 after a refund reaches the special, so a repeated refund does not drain it twice. The one difference for a caller is that a refund with no payment behind it no longer lowers the special's loading. GetClone has to carry the value too, or a clone taken between payment and refund would forget it. The floor at 0 stays, because the special may itself be spent before the refund comes. If it is spent and then loaded again by another room first, the refund can still take some of that newer loading; that is a narrow case I leave alone.

A test should pin down the 95 case returning to 95, the 40 case returning to 40, and a payment during an active special whose refund, made after the special has ended and gathered some loading from another room, leaves that loading untouched. It should also refund through a clone made after the payment and expect the same 95.

@@ -49,6 +49,11 @@
 	public float loadingEnergy;
 	private float burningTick;
 	private float repairTick;
+	/// <summary>
+	/// Loading the last PayActivation really added to the ship's special room: less than the cost
+	/// when the special was nearly full, 0 when it was active. RefundActivation takes this back.
+	/// </summary>
+	private float loadingGiven;
 
 	public RoomModel()
 	{
@@ -101,6 +106,7 @@
 		clone.loadingEnergy = loadingEnergy;
 		clone.burningTick = burningTick;
 		clone.repairTick = repairTick;
+		clone.loadingGiven = loadingGiven;
 		return clone;
 	}
 
@@ -322,15 +328,19 @@
 			return;
 		}
 		parentShip.currentEnergy -= cost;
+		loadingGiven = 0;
 		RoomModel special = GetShipSpecial(parentShip);
 		if (special != null && special != this && !special.IsActivated())
 		{
-			special.loadingEnergy = Mathf.Min(special.cost, special.loadingEnergy + cost);
-		}
-	}
-
-	/// <summary>
-	/// Gives back what PayActivation took.
+			float lastLoading = special.loadingEnergy;
+			special.loadingEnergy = Mathf.Min(special.cost, lastLoading + cost);
+			loadingGiven = special.loadingEnergy - lastLoading;
+		}
+	}
+
+	/// <summary>
+	/// Gives back what PayActivation took, and takes from the ship's special room only the loading
+	/// that payment gave it.
 	/// </summary>
 	public void RefundActivation()
 	{
@@ -347,7 +357,8 @@
 		RoomModel special = GetShipSpecial(parentShip);
 		if (special != null && special != this)
 		{
-			special.loadingEnergy = Mathf.Max(0, special.loadingEnergy - cost);
+			special.loadingEnergy = Mathf.Max(0, special.loadingEnergy - loadingGiven);
+			loadingGiven = 0;
 		}
 	}
 
